Several paths on the homebase screen break without a clear message when a child window or visitor event reports something unexpected. A non-int officer slot from the info or organize window throws from a cast. A missing facility window crashes the organize flow. A visitor event with no reception window leaves the screen with a hidden NPC and no tabs. Chat choices sent to a reception window that is not open vanish without a trace. Each of these cases should produce a specific error log and, where it can, leave the screen usable. Behaviour for valid input must not change.

Child windows and the visitor talk report back to this view through a few entry points: FUNC_WND_INFO, FUNC_WND_ORGANIZE, OpenReception and FUNC_CHAT_CALLBACK. OpenAdjutantOrganize also relies on the tab window it hides. Each of these assumes the other side sent exactly what it expects. When that assumption fails, the result is either an exception with no useful context or a silent dead end. I want every one of these spots to say what went wrong, and to keep the screen moving where a sensible fallback exists.

In FUNC_WND_INFO the ADJUTANT case unboxes _param with (E_HOMEBASE_OFFICER_TYPE)(int)_param. Senders in the program post (int)m_eOfficerType, the literal 4, or forward their own _param, so today's values are ints. If a forwarding window ever passes something else, the unboxing throws. For a null _param that is a NullReferenceException, and for a string "4" it is an InvalidCastException. Neither names the command. With the new check, the method logs "[FUNC_WND_INFO] ADJUTANT expects an officer slot (int) but got: null", or "... got: 4 (String)" for the string case. It then returns false, which is what this handler already returns for events it does not handle. No detail or organize window opens, and m_eOfficerType keeps its previous value. A real int such as 4 passes the check and follows exactly the same path as now.

FUNC_WND_ORGANIZE case 23 does the same unboxing, but here I do not simply give up. By this point the organize window has already been destroyed and m_bIsOrganize is set. Bailing out would leave m_bIsOrganize set with the organize window gone and no talk queued. The organize window was opened with info.PARAM = (int)m_eOfficerType, so m_eOfficerType is the slot it was asked about. Falling back to it and logging the unexpected parameter lets SetAppointMessageType, UpdateNPC and MakeQueue run as usual. With an int param nothing changes.

OpenAdjutantOrganize calls MgrWnd.Find(ID_WND_FACILITY).Hide() without checking for null, unlike the INFO branch right above it. If the facility window is gone, for example closed by a forced rebuild, this throws before organize can open. I give it the same null check the INFO branch has. I also log which officer slot organize is opening for, and let organize open anyway. Case 24 in FUNC_WND_ORGANIZE already tolerates a missing facility window with its own null check, so continuing is safe.

OpenReception hides the NPC, records m_eEventType and switches over ADD_OFFICER, CARPENTER and DA_VINCI with no default. MakeOfficerTalk picks OpenReception as the callback for every visitor type except EMPTY_EVENT. So a type such as INVALID on the visitor event reaches this switch and opens nothing. The NPC stays hidden, the END entry stays queued, nobody calls CB_TALK, and the player is left with no tabs and no footer. The new default logs the event type, resets m_eEventType to INVALID so chat choices are not routed to a window that does not exist, and calls CB_TALK. That builds the tabs and opens the current tab window, the same way a finished talk does. The doc comment above says other types "open nothing", and I rewrite it to describe the new recovery.

FUNC_CHAT_CALLBACK forwards chat choices to the carpenter or Da Vinci reception window. If Find returns null, it drops the choice silently. When m_eEventType is INVALID, which FUNC_WND_RECEPTION sets after the reception closes, the default branch logs "Add case : INVALID". That reads as if a case were missing from the code, when in fact no reception is open. I add a log for a missing window that includes the chat type and menu id. I also give INVALID its own case with a message saying no reception is open. Other unhandled types, ADD_OFFICER included, keep the existing "Add case : " text. The comment in FUNC_WND_RECEPTION saying the reset makes this method log rather than forward stays true.

For the two parameter logs I want the value and its runtime type in one place. A small private static helper returns "null" for null and otherwise "value (TypeName)". It is private, so nothing outside relies on it. Debug.LogError is already how this file reports problems.

I considered throwing more descriptive exceptions instead. Every one of these paths, though, is a UI callback driven by MgrWnd, and the file's existing style is Debug.LogError followed by a fallback, as in SetAppointMessageType's default. I also thought about validating the slot against the enum's defined values. Senders deliberately post plain ints such as 4, and I do not want to second-guess which slots exist, so I only check that the parameter is an int.

A test should cover the following. FUNC_WND_INFO with type 24 and a null or string parameter returns false and logs. FUNC_WND_ORGANIZE with type 23 and a null parameter still queues the appointment talk for m_eOfficerType. OpenAdjutantOrganize on the FACILITY tab with no facility window logs and still creates the organize window. OpenReception with an unhandled visitor type calls CB_TALK, which makes the tab buttons appear in HOMEBASE mode. FUNC_CHAT_CALLBACK after a reception closes logs the "no reception" message rather than "Add case". It also needs a check that valid int parameters and handled event types behave exactly as they do now.

@@ -801,7 +801,17 @@
             break;
 
         case E_TRANSIT.FACILITY:
-            MgrWnd.Find(ID_WND_FACILITY).Hide();     //!< sorttypeの保存をおこなうためにdestroyではなくhideを呼ぶ
+            {
+                WndBase facilityWnd = MgrWnd.Find(ID_WND_FACILITY);
+                if (facilityWnd != null)
+                {
+                    facilityWnd.Hide();     //!< sorttypeの保存をおこなうためにdestroyではなくhideを呼ぶ
+                }
+                else
+                {
+                    Debug.LogError("[OpenAdjutantOrganize] Facility window is not open; opening organize for " + m_eOfficerType + " without hiding it.");
+                }
+            }
             break;
 
         default:
@@ -827,7 +837,7 @@
     /// <summary>
     /// Callback for the visitor talk: hides the NPC, replaces any reception window and opens the
     /// one that matches the event. ADD_OFFICER, CARPENTER and DA_VINCI are handled; other types
-    /// open nothing.
+    /// log an error, clear m_eEventType and end the talk through CB_TALK so the tabs still open.
     /// </summary>
     protected void OpenReception()
     {
@@ -846,6 +856,14 @@
 
         case E_HOMEBASE_VISITOR_EVENT_TYPE.DA_VINCI:
             OpenReceptionWndDaVinci();
+            break;
+
+        default:
+            // No reception window exists for this event. Without this the NPC stays hidden, the
+            // END entry stays queued and the tabs never appear, so report it and finish the talk.
+            Debug.LogError("[OpenReception] No reception window for visitor event: " + m_eEventType);
+            m_eEventType = E_HOMEBASE_VISITOR_EVENT_TYPE.INVALID;
+            CB_TALK();
             break;
         }
     }
@@ -933,7 +951,13 @@
 
         case E_COM.ADJUTANT:
             // _param carries an officer slot. An appointed officer opens the detail modal; an
-            // empty slot opens organize directly.
+            // empty slot opens organize directly. Anything other than an int is rejected with a
+            // log instead of throwing from the unboxing cast, and the event counts as unhandled.
+            if (!(_param is int))
+            {
+                Debug.LogError("[FUNC_WND_INFO] ADJUTANT expects an officer slot (int) but got: " + DescribeParam(_param));
+                return false;
+            }
             m_eOfficerType = (E_HOMEBASE_OFFICER_TYPE)(int)_param;
             // 副官が着任しているかチェック
             S_INFO_CARD findCard = MgrGVPlayer.CARD_LIST.FindHomebase(MgrGVPlayer.HOMEBASE.GetOfficerUID(m_eOfficerType));
@@ -992,7 +1016,17 @@
             // played; otherwise it queues HELLO instead.
             m_bIsOrganize = true;
 
-            E_HOMEBASE_OFFICER_TYPE eOfficerType = (E_HOMEBASE_OFFICER_TYPE)(int)_param;
+            // The organize window was opened with m_eOfficerType, so fall back to it when the
+            // confirmation carries no int slot instead of throwing from the unboxing cast.
+            E_HOMEBASE_OFFICER_TYPE eOfficerType = m_eOfficerType;
+            if (_param is int)
+            {
+                eOfficerType = (E_HOMEBASE_OFFICER_TYPE)(int)_param;
+            }
+            else
+            {
+                Debug.LogError("[FUNC_WND_ORGANIZE] Confirm expects an officer slot (int) but got: " + DescribeParam(_param) + ", using " + m_eOfficerType);
+            }
             SetAppointMessageType(eOfficerType);
             UpdateNPC(eOfficerType);
 
@@ -1132,8 +1166,8 @@
     #endregion
 
     /// <summary>
-    /// Forwards chat choices to the open reception window chosen by m_eEventType; ADD_OFFICER and
-    /// other types only log.
+    /// Forwards chat choices to the open reception window chosen by m_eEventType. ADD_OFFICER,
+    /// INVALID (no reception open) and other types only log, as does a missing reception window.
     /// </summary>
     public void FUNC_CHAT_CALLBACK(E_CHAT_TYPE _eChat, int _nMenuID)
     {
@@ -1145,6 +1179,10 @@
             {
                 carpenter.FUNC_CHAT_CALLBACK(_eChat, _nMenuID);
             }
+            else
+            {
+                Debug.LogError("[FUNC_CHAT_CALLBACK] Carpenter reception window is not open. chat:" + _eChat + ", menu:" + _nMenuID);
+            }
             break;
 
         case E_HOMEBASE_VISITOR_EVENT_TYPE.DA_VINCI:
@@ -1153,12 +1191,32 @@
             {
                 vinci.FUNC_CHAT_CALLBACK(_eChat, _nMenuID);
             }
+            else
+            {
+                Debug.LogError("[FUNC_CHAT_CALLBACK] DaVinci reception window is not open. chat:" + _eChat + ", menu:" + _nMenuID);
+            }
+            break;
+
+        case E_HOMEBASE_VISITOR_EVENT_TYPE.INVALID:
+            Debug.LogError("[FUNC_CHAT_CALLBACK] No reception is open. chat:" + _eChat + ", menu:" + _nMenuID);
             break;
 
         default:
             Debug.LogError("Add case : " + m_eEventType);
             break;
         }
+    }
+
+    /// <summary>
+    /// Text for a command parameter in error logs: its value and runtime type, or "null".
+    /// </summary>
+    private static string DescribeParam(object _param)
+    {
+        if (_param == null)
+        {
+            return "null";
+        }
+        return _param + " (" + _param.GetType().Name + ")";
     }
 
     /// <summary>
